A profile exposes its time and its current run time as two separate numbers, so any view that wants to show how far along a run is has to do the arithmetic itself and deal with overruns and an unset time. Let the profile itself offer the time left, a whole percentage from 0 to 100 and whether the run is over, all bindable and refreshed whenever either number changes. Values must stay in range when the run time overshoots or no time is set. Existing properties and their notifications keep working; listeners will simply see additional change notifications.

The profile holds `_time` and `_current_run_time` as two plain integers, and the setters for `Time` and `CurrentRunTime` each store the value and raise a change notification for their own name only. Nothing here relates the two numbers, although the obvious thing a view wants from the pair is how much of the run is done. I read `CurrentRunTime` as the elapsed part of `Time`, counting up. The names point that way, but whichever code drives the value still has to be checked for direction and unit.

The need comes from how binding works. A binding follows one property name, so a progress display needs either a converter fed by both properties or code-behind that listens to both and subtracts. Each view that does this must also decide what an overrun looks like and how to avoid dividing by zero on a profile whose time is not set. Those decisions belong next to the two numbers, once.

I want three read-only properties: `RemainingTime` in the same unit as `Time`, `RunProgress` as a whole percentage, and `IsRunComplete` as a flag. Together they cover a countdown label, a progress bar and a trigger that changes the look when the run ends. None of them gets a setter, because writing a percentage back would have no clear meaning for the two numbers underneath.

They could be stored in fields and recalculated by the setters, but I prefer to compute them on every read. With stored copies, a listener reacting to the `Time` notification could read a remaining time that has not been updated yet, unless the order inside the setter is arranged carefully. Computing from `_time` and `_current_run_time` leaves nothing to fall out of step, and the arithmetic is trivial.

Computed properties still need announcing, since a binding to `RemainingTime` does not react to a notification named `Time`. Both setters therefore call one small helper, `RaiseRunProgressChanged`, after raising their own name. Keeping the three names in one place means the two setters cannot drift apart. The original notification still goes first, and by then the field is already assigned, so every handler sees a consistent set of values.

A visible consequence is that each assignment to `Time` or `CurrentRunTime` now raises four notifications instead of one. A listener that filters by property name is unaffected, while one that reacts to every notification regardless of name does more work. I could suppress the derived notifications when their values have not moved, but these setters announce every assignment without comparing, and following that rule keeps the behaviour easy to predict.

Take `Time` at 300 and `CurrentRunTime` at 75. Today assigning 75 stores it and raises `CurrentRunTime`, and a view has to work out the rest. With the change, the same assignment also announces the derived values, which read 225 remaining, 25 percent and not complete. If the run time reaches 320, plain subtraction in a view would give -20 and plain division 106 percent; the profile reports 0, 100 and complete instead.

The clamping sits in a private `ElapsedRunTime`, which returns 0 when either number is zero or below and otherwise the smaller of the two. `RemainingTime` and `RunProgress` both build on it, so they cannot disagree about an overrun. `CurrentRunTime` itself still returns exactly what was assigned, even 320, because altering a stored value that other code may read back would be a behaviour change nobody asked for.

A time of zero or less needs a decision, and it is also the state of a fresh profile, since an `int` field starts at 0. I treat it as no run length set: nothing remaining, zero percent and not complete. Calling it complete would be arithmetically defensible, because zero elapsed is at least zero, but a new profile would then show a finished run that never started. The same check also keeps the division away from zero.

Two numeric details matter in the percentage. Multiplying by 100 in `int` overflows once the elapsed value passes about 21.4 million, which is only around six hours if the unit happens to be milliseconds, so the product is taken as `long`. The division rounds down, so 299 out of 300 shows 99 rather than 100, and 100 percent appears exactly when `IsRunComplete` turns true.

Views have to respect that these properties cannot be written. Some controls bind their value two-way by default, and such a binding to a read-only property fails, so the comment on `RemainingTime` asks for one-way binding. A caller that shortens `Time` to or below an old `CurrentRunTime` that is still in place will also see the run reported as complete until the run time is reset; that follows honestly from the two numbers, and resetting first avoids it. If profiles are ever written out by a serializer that includes getter-only properties, the three names would appear in its output. That is probably not how this view model is used, but it is worth checking.

A test should pin the 300 and 75 case, the 299 case at 99 percent, the exact end at 300, the overrun at 320, a negative run time giving the full time remaining, and a fresh profile giving 0, 0 and false. It should include a large pair, such as 2,000,000,000 with 1,000,000,000 elapsed, which must read 50 percent. It should also record the notifications from each of the two setters and check that the property's own name comes first, followed by the three derived names.

@@ -2,7 +2,8 @@
  * Holds one LED bar profile's settings (a mode as both text and LEDBarMsg.Mode value, start and
  * stop colors, a time, a current run time and a module number) as properties that views can bind
  * to. Each setter stores the new value and then calls RaisePropertyChanged with the property's
- * name, so subscribers reread it.
+ * name, so subscribers reread it. The remaining time, the progress percentage and the completion
+ * flag are computed from the time and the current run time, whose setters announce them as well.
  */
 using LEDBarLibrary;
 
@@ -22,6 +23,10 @@
         private CustomColorPicker _startcolor=new CustomColorPicker();
         private CustomColorPicker _stopcolor=new CustomColorPicker();
         
+        /// <summary>
+        /// The run length and the elapsed part of it. Both must use the same unit, because the
+        /// run progress properties compare them directly.
+        /// </summary>
         private int _time;
         private int _current_run_time;
         private int _moduleumber;
@@ -73,6 +78,7 @@
             {
                 _time = value;
                 this.RaisePropertyChanged("Time");
+                this.RaiseRunProgressChanged();
             }
 
         }
@@ -84,6 +90,7 @@
             {
                 _current_run_time = value;
                 this.RaisePropertyChanged("CurrentRunTime");
+                this.RaiseRunProgressChanged();
             }
 
         }
@@ -96,6 +103,63 @@
                 _moduleumber = value;
                 this.RaisePropertyChanged("ModuleNumber");
             }
+        }
+
+        /// <summary>
+        /// The elapsed part of the run, kept between 0 and Time so that an overrun or a negative
+        /// CurrentRunTime cannot push the derived values out of range.
+        /// </summary>
+        private int ElapsedRunTime
+        {
+            get
+            {
+                if (_time <= 0 || _current_run_time <= 0)
+                {
+                    return 0;
+                }
+                return System.Math.Min(_current_run_time, _time);
+            }
+        }
+
+        /// <summary>
+        /// Time left in the run, in the unit of Time, or 0 when no time is set. Like RunProgress
+        /// and IsRunComplete it has no setter, so views must bind to it one-way.
+        /// </summary>
+        public int RemainingTime
+        {
+            get
+            {
+                if (_time <= 0)
+                {
+                    return 0;
+                }
+                return _time - this.ElapsedRunTime;
+            }
+        }
+
+        /// <summary>
+        /// Finished part of the run in percent, from 0 to 100, or 0 when no time is set.
+        /// </summary>
+        public int RunProgress
+        {
+            get
+            {
+                if (_time <= 0)
+                {
+                    return 0;
+                }
+                // The long product cannot overflow, and rounding down keeps 100 for a run that
+                // is really over.
+                return (int)(this.ElapsedRunTime * 100L / _time);
+            }
+        }
+
+        /// <summary>
+        /// True once CurrentRunTime has reached Time; never true while no time is set.
+        /// </summary>
+        public bool IsRunComplete
+        {
+            get { return _time > 0 && _current_run_time >= _time; }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -112,5 +176,15 @@
             }
 
         }
+
+        /// <summary>
+        /// Announces every property computed from Time and CurrentRunTime.
+        /// </summary>
+        private void RaiseRunProgressChanged()
+        {
+            this.RaisePropertyChanged("RemainingTime");
+            this.RaisePropertyChanged("RunProgress");
+            this.RaisePropertyChanged("IsRunComplete");
+        }
     }
 }
